The difficulty panel answers the same few questions in several places. The rule that a locked difficulty is masked with "???" is written out separately for the list button, the detail title and the detail description, and the lock state is queried twice for every button. The two button group handlers each repeat their own check and lookup from button to difficulty. A change to masking or to the mapping can easily miss a copy, leaving the list and the detail area disagreeing. Please have each rule stated once, with no change to what players see or what subscribers receive.

The panel makes two decisions about a difficulty more than once. The first is what text stands for it, which depends on whether it is unlocked. The second is which difficulty a button stands for, which depends on difficultiesByButton. Neither is wrong today, but both are spelled out in several places that have to agree with each other, and nothing except careful reading keeps them in step.

Take the masking first. When the buttons are built, Game.IsDifficultyUnlocked(difficulty) is called once inside the SetText conditional and again for SetEnabled. The same choice between GetLocalizedName(Game) and "???" then reappears in UpdateViewForDifficulty, this time as an if/else whose two branches both assign the title and the description. The literal "???" therefore stands in three places. If someone replaces the mask on the button and forgets the else branch, a locked difficulty reads one way in the list and another way in the detail area.

The lookup has the same shape. ButtonGroup_OnButtonSelected tests the button for null, calls ContainsKey and then indexes the dictionary. ButtonGroup_OnHighlightedButtonChanged does exactly that with currentHighlight, and adds an else branch that raises the event with null. The meaningful difference between the handlers is what happens when no difficulty is found: selection stays silent, highlighting reports null. That difference is hard to spot behind the repeated plumbing.

For the text I want one constant for the mask and one small method that returns the title for a difficulty, given its lock state. The button label and the detail title are the same string by intent, so both should come from that method. I pass the lock state in instead of letting the method query it, because both callers need the flag for something else too: one to enable the button, the other to decide whether the multiplier and bonus cells are drawn. Each place can then ask Game once and reuse the answer. The description appears only in the detail area, so a conditional using the constant is enough there.

With title and description assigned up front, the if on the lock state keeps only what is special to an unlocked difficulty, and the else branch has nothing left to do. I considered flattening the method further with an early return for null, or replacing the hide-then-show calls with SetActive(condition). The first would reindent most of the block for little gain. The second would change how often the label objects are toggled, which is a behaviour question and not a tidying one. I leave both alone.

For the lookup I prefer a try-style method returning a bool with an out parameter over one that simply returns the difficulty or null. The highlight handler would be happy with either, since null is what it reports for a miss. The selection handler is not: today, when isSelected is true, it raises the event for any button that is in the map, whatever value is stored, and stays quiet only on a miss. A bool keeps presence and value apart, so that condition carries over exactly. The null test on the button has to come before the dictionary call, because TryGetValue throws on a null key just as ContainsKey does, and the out value has to be set to null beforehand so that the short-circuited path still assigns it.

Two inputs check the text side. For a locked difficulty, the present code calls IsDifficultyUnlocked twice while building its button, sets "???" and disables it; in the detail area it takes the else branch and writes "???" to both labels. Under the new code the first query yields false, the title method returns the constant "???", SetEnabled receives false, and the detail title and description both get "???" while the unlocked block is skipped. For an unlocked difficulty with a scoreModifier of 1.25, both versions put the localized name on the button and in the title, the localized description below it, and format the multiplier as "1.25".

On the event side, suppose the highlight moves from a mapped button to nothing, so currentHighlight is null. Today the condition fails and the else branch raises OnDifficultyHighlighted(null). Afterwards the lookup returns false with difficulty set to null, and the handler raises the event with that same null. For a selection with isSelected false, the && still stops before the lookup, so nothing is raised, as now.

Callers should notice nothing. The map controller subscribes to both events and calls UpdateViewForDifficulty itself, and those signatures stay as they are. The one internal difference is that IsDifficultyUnlocked runs once per button instead of twice; it is probably a plain query, so this should not matter, though that is worth confirming.

A test should pin the agreement that motivates this: for a locked difficulty, the button text and the detail title and description all read "???" and the button is disabled, and for an unlocked one the button and title share the localized name. It should also pin the asymmetry between the handlers, namely that an unmapped button raises no selection event but does raise a highlight event carrying null.

@@ -21,6 +21,11 @@
 {
     public class DifficultySelectPanel : AnimatingPanel
     {
+        /// <summary>
+        /// Stands in for every text of a difficulty that is still locked.
+        /// </summary>
+        private const string LockedDifficultyText = "???";
+
         [SerializeField] private ObjectPool buttonPool = null;
         [SerializeField] private ObjectPool resourceCellPool = null;
 
@@ -100,8 +105,9 @@
                 NavigableButton button = buttonPool.Obtain<NavigableButton>();
                 // An unlocked difficulty shows its localized name and is enabled; a locked one
                 // shows "???" and is disabled.
-                button.SetText(Game.IsDifficultyUnlocked(difficulty) ? difficulty.GetLocalizedName(Game) : "???");
-                button.SetEnabled(Game.IsDifficultyUnlocked(difficulty));
+                bool isUnlocked = Game.IsDifficultyUnlocked(difficulty);
+                button.SetText(GetDifficultyTitle(difficulty, isUnlocked));
+                button.SetEnabled(isUnlocked);
                 difficultiesByButton[button] = difficulty;
 
                 // Remembers the button of the game's current difficulty so that button can start
@@ -149,10 +155,12 @@
 
             if (difficulty != null)
             {
-                if (Game.IsDifficultyUnlocked(difficulty))
+                bool isUnlocked = Game.IsDifficultyUnlocked(difficulty);
+                highlightedDifficultyTitle.text = GetDifficultyTitle(difficulty, isUnlocked);
+                highlightedDifficultyDescription.text = isUnlocked ? difficulty.GetLocalizedDescription(Game) : LockedDifficultyText;
+
+                if (isUnlocked)
                 {
-                    highlightedDifficultyTitle.text = difficulty.GetLocalizedName(Game);
-                    highlightedDifficultyDescription.text = difficulty.GetLocalizedDescription(Game);
                     // The localized template receives the multiplier formatted with "0.##", so
                     // 1.25 prints as "1.25" and 1.0 prints as "1".
                     highlightedDifficultyScoreMultiplier.text = string.Format(Game.GetUIString("squadSelectionChooseDifficultyScoreMultiplier"), difficulty.scoreModifier.ToString("0.##"));
@@ -170,11 +178,6 @@
                         }
                     }
                 }
-                else
-                {
-                    highlightedDifficultyTitle.text = "???";
-                    highlightedDifficultyDescription.text = "???";
-                }
 
                 highlightedDifficultyTitle.gameObject.SetActive(true);
                 highlightedDifficultyDescription.gameObject.SetActive(true);                
@@ -203,25 +206,38 @@
         /// </summary>
         private void ButtonGroup_OnButtonSelected(NavigableButtonGroup group, NavigableButton button, bool isSelected)
         {
-            if (isSelected && button != null && difficultiesByButton.ContainsKey(button))
-            {
-                OnDifficultySelected(difficultiesByButton[button]);
+            DifficultyData difficulty;
+            if (isSelected && TryGetDifficultyForButton(button, out difficulty))
+            {
+                OnDifficultySelected(difficulty);
             }
         }
 
         private void ButtonGroup_OnHighlightedButtonChanged(NavigableButtonGroup group, NavigableButton oldHighlight, NavigableButton currentHighlight)
         {
             // Having no highlight, or highlighting a button that is not in the map, is reported as
-            // a null difficulty.
-            if (currentHighlight != null && difficultiesByButton.ContainsKey(currentHighlight))
-            {
-                DifficultyData difficulty = difficultiesByButton[currentHighlight];
-                OnDifficultyHighlighted(difficulty);
-            }
-            else
-            {
-                OnDifficultyHighlighted(null);
-            }
+            // a null difficulty, which is what the lookup leaves behind when it finds nothing.
+            DifficultyData difficulty;
+            TryGetDifficultyForButton(currentHighlight, out difficulty);
+            OnDifficultyHighlighted(difficulty);
+        }
+
+        /// <summary>
+        /// The name shown for a difficulty, both on its button and as the title of the detail area.
+        /// </summary>
+        private string GetDifficultyTitle(DifficultyData difficulty, bool isUnlocked)
+        {
+            return isUnlocked ? difficulty.GetLocalizedName(Game) : LockedDifficultyText;
+        }
+
+        /// <summary>
+        /// Finds the difficulty behind a button. Returns false, with a null difficulty, when there
+        /// is no button or it is not in the map.
+        /// </summary>
+        private bool TryGetDifficultyForButton(NavigableButton button, out DifficultyData difficulty)
+        {
+            difficulty = null;
+            return button != null && difficultiesByButton.TryGetValue(button, out difficulty);
         }
     }
 }
